When a stage begins, the racer model slides to its new slot on the stage-progress panel, and the stage-start animation only follows once that slide has run its full length. Nothing can cut it short, so players sit through it before every stage. Please let callers finish the slide early through a SkipMoveRacer call on the panel component. Skipping should leave the panel as a completed slide does and start the stage-start animation exactly once. The call should report whether it skipped anything, and do nothing when no slide is running or the racer is hidden. Unskipped slides must behave as today.

MoveRacer rewinds the TweenPosition on the racer and plays it forward, and from then on the component only waits. What follows the slide lives in OnEndMoveRacer: it lights the slot at StageNum through BrinkOverlaySprite and then calls PlayStageStartEffectEnterAnime. That method is private and is wired to the tween by name as its end callback, so the tween running out is the ordinary way to reach it. There is no public way to bring that moment forward, and a caller who wants to let the player tap through has nothing to call.

The need is therefore a second, public route to the same ending. I want SkipMoveRacer to put the racer on its destination and then run OnEndMoveRacer itself, not a copy of its two calls. If the end of the move gains another step later, both routes pick it up. The destination comes from the tween's own to value, which is where the slide is heading, so I do not have to work out the slot again from the stage number.

The main danger is ending twice. If I only moved the racer, the tween would still be enabled, would pull the racer back on its next update, and would call OnEndMoveRacer a second time when it finished. Disabling the tween first stops that, because a disabled component no longer updates. In the other direction, a skip arriving just after the natural end must not restart the stage-start animation. For that I need to know whether a move is pending, so a private flag goes up just before Play and comes down as the first thing in OnEndMoveRacer.

I considered reading the tween's enabled state instead of keeping a flag. It looks cheaper, but it answers a slightly different question: a tween component may well be enabled in the scene before MoveRacer has ever run, and whether it switches itself off before or after calling its end callback is the library's business. The flag says exactly what I need, namely that MoveRacer has started a slide whose ending has not yet run.

Result mode needs care as well. SetRaceResultMode hides the racer, and hiding it during a slide only pauses the tween, so the flag would still be up. A skip at that point would launch the stage-start animation over the result layout. I therefore also require the racer to be active in the hierarchy. I prefer that to clearing the flag when the racer is hidden, because the slide really is unfinished: if the racer is shown again the tween carries on, and a skip should then work.

Take StageNum 2 as an example, where the racer travels from slot 1 to slot 2. Today a tap halfway along can change nothing, and BrinkOverlaySprite( 2 ) runs only when the tween ends. With the new method, a call halfway along disables the tween, sets the racer's localPosition to the slot 2 position, runs BrinkOverlaySprite( 2 ) and the enter animation, and returns true. A second call straight after finds the flag down and returns false without touching anything.

Darkening the slot left behind needs no extra work. MoveRacer does it immediately after Play whenever fromNum and toNum differ, so it has already happened by the time anyone can skip. When the two are equal, the tween is still played and its ending still matters, so skipping applies there in the same way. RacePhase calls MoveRacer with no arguments and ignores any result; that signature stays, as does the OnEndMoveRacer name the tween relies on. Hooking a tap up to the new method is left to the phase code, and the boolean lets it decide whether the tap was used.

A test should pin down that a skip during a slide returns true, leaves the racer at the tween's to position and triggers the stage-start animation once, even after enough time for the tween to have finished by itself. It should also check that a skip before any MoveRacer, after a natural end, or while the racer is hidden returns false and starts nothing, and that a fresh MoveRacer after a skip plays normally.

@@ -2,9 +2,9 @@
  * Shows the race name and a stage-progress panel, and puts a racer model on the panel slot for the
  * current stage. Init must run first. It creates the panel once under m_StageDataUISetPos, moves
  * it to the start layout, resets it and places the racer. MoveRacer then tweens the racer from the
- * previous slot to the current one. SetRaceResultMode moves the panel to the result layout and
- * hides the racer. Stage numbers all come from the RaceManager that GameCtrl holds as its current
- * manager.
+ * previous slot to the current one, and SkipMoveRacer cuts that move short with the same ending.
+ * SetRaceResultMode moves the panel to the result layout and hides the racer. Stage numbers all
+ * come from the RaceManager that GameCtrl holds as its current manager.
  */
 using UnityEngine;
 
@@ -33,6 +33,9 @@
 	public GameObject m_StageResultSetPos;
 
 	private GameObject m_StageDataUIObj;    //ステージ情報プレハブのオブジェクト
+
+	// True from MoveRacer until OnEndMoveRacer has run for that move.
+	private bool m_IsRacerMoving = false;   //レーサー移動中フラグ
 
 
 	//===================================================
@@ -107,12 +110,40 @@
 		// Reset rewinds the tween before Play, so every call starts again from the new from
 		// position.
 		m_RacerObj.GetComponent<TweenPosition>().Reset();
+
+		m_IsRacerMoving = true;
 		m_RacerObj.GetComponent<TweenPosition>().Play( true );
+
 		//移動していないステージに暗くなる演出を掛ける
 		if( fromNum != toNum )
 		{
 			m_StageDataUIObj.GetComponent<StageDataUI>().ActiveBlackOverlaySprite( fromNum );
 		}
+	}
+
+	/**
+	* レイサー移動のスキップ
+	* 移動中なら移動先へ即座に置いて終了処理を行う。スキップした場合のみtrueを返す
+	*/
+	public bool SkipMoveRacer()
+	{
+		// Hiding the racer for the result layout only pauses a running tween. A skip at that point
+		// would start the stage-start animation over the results, so a hidden racer is left alone.
+		if( !m_IsRacerMoving || !m_RacerObj.activeInHierarchy )
+		{
+			return false;
+		}
+
+		TweenPosition tween = m_RacerObj.GetComponent<TweenPosition>();
+
+		// A disabled tween no longer updates, so it cannot pull the racer back or call
+		// OnEndMoveRacer a second time.
+		tween.enabled = false;
+		m_RacerObj.transform.localPosition = tween.to;
+
+		OnEndMoveRacer();
+
+		return true;
 	}
 
 	//==============================
@@ -134,6 +165,9 @@
 	*/
 	private void OnEndMoveRacer()
 	{
+		// Cleared first, so a skip that comes after the end of the move does nothing.
+		m_IsRacerMoving = false;
+
 		// Lights up the slot at StageNum, which is the slot the racer moved to in MoveRacer, and
 		// then starts the stage-start enter animation.
 		m_StageDataUIObj.GetComponent<StageDataUI>().BrinkOverlaySprite( GetRaceManager().StageNum );
